The food transfer check between the player party and a military party can approve an impossible move. When the source party eats cargo food, the check measures its whole food supply, but it only verifies that the plain Food fields are finite. If that supply comes out as NaN or infinite, every later comparison evaluates false, and the check returns an empty reason. The transfer then goes ahead against broken numbers. Such a move should be refused with the existing "The food accounting is invalid." message, and the final accuracy checks should refuse anything they cannot confirm.

MilitaryFoodTransferReason validates in stages. After the military party action check, it rejects an amount that is not a positive finite number. Then it looks up the record and the army party and picks source and target by direction. It checks that `source.Food` and `target.Food` are finite and non-negative, returning "The food accounting is invalid." otherwise. Only after that does it decide how much the source is carrying. A party for which `C.EatsCargoFood` is true is measured by `C.FoodSupply(source)`, and any other party by `source.Food`. The value is compared with the amount, and the remaining checks recompute the moved quantity on both sides to catch floating-point loss.

The gap is in the cargo branch. The earlier accounting check covers only the Food field. `FoodSupply` probably adds cargo food on top of that field, and that part has not been validated anywhere in this method. Every check that follows is written as a "reject if this is bad" comparison: `sourceBefore < amount`, `sourceMoved <= 0`, `Math.Abs(sourceMoved - amount) > 0.0000001` and so on. With IEEE doubles, every ordered comparison involving NaN is false. So a NaN value is never "less than" and never "greater than", and it slips through every one of these rejections.

Take a concrete case. The source eats cargo food, its Food is 10, its FoodSupply is NaN, the target's Food is 20 and the amount is 5. Under the present lines, the Food fields pass. Then `NaN < 5` is false, so "It isn't carrying that much food." is not returned. `sourceAfter` and `sourceMoved` are both NaN. `targetAfter` is 25 and finite, and `targetMoved` is 5. `NaN <= 0` is false, and `Math.Abs(NaN - 5) > 0.0000001` is false. `Math.Abs(5 - 5) > 0.0000001` is false, and `Math.Abs(NaN - 5) > 0.0000001` is false again. The method returns an empty string, so TransferMilitaryFood proceeds. It calls `C.TakeFood` on a source whose supply is meaningless and adds a full 5 to the target's Food.

Infinity behaves the same way for a different reason. If FoodSupply is positive infinity, `inf < 5` is false and `sourceAfter` is infinity. Then `sourceMoved` is infinity minus infinity, which is NaN, and from there the path is identical to the NaN case. The comment above the check promises to catch floating-point loss, and here the loss is total, yet the check reports success.

The fix belongs where the value is produced. Right after `sourceBefore` is chosen, I want to require it to be finite through `Campaign.MilitaryFinite`, the same helper the method already uses for the amount and the Food fields. On failure it should return the existing "The food accounting is invalid." text. A broken supply is an accounting problem, not a shortage, and the player already knows that message from the Food-field check a few lines earlier. No new wording is needed.

I considered checking `C.FoodSupply(source)` next to the Food-field check instead. That would call FoodSupply even for parties that do not eat cargo food, whose supply the method deliberately ignores. It could also refuse a move out of a party that is only measured by its Food field. Checking `sourceBefore`, the value actually used, covers both branches correctly. For a non-cargo party it duplicates a check that already passed, which is harmless.

I also want the final accuracy check to fail closed rather than rely on the earlier guard. Once `sourceBefore` is finite, the amount is finite and positive and no larger than `sourceBefore`, so `sourceAfter` lies between zero and `sourceBefore` and is finite. With `targetAfter` already required to be finite, all the differences are finite too. Still, that block is the last line of defence and it is cheap to make it honest. I want to require `sourceAfter` to be finite alongside `targetAfter`. I also want each condition written so that it accepts only what it can confirm, which means rejecting unless `sourceMoved > 0`, unless `targetMoved > 0`, and unless each absolute difference is at most 0.0000001. For ordinary finite numbers this is exactly the same test as before: `!(x > 0)` equals `x <= 0` and `!(d <= t)` equals `d > t` whenever neither side is NaN. Any NaN that does reach the block is now refused instead of waved through.

The refusal message of that block stays "That food quantity cannot be transferred accurately.". The 1e16 example in its comment stays true: adding 0.5 to 1e16 leaves the value unchanged, so `targetMoved` is 0, `!(0 > 0)` is true, and the move is refused as before. I am extending that comment to say the comparisons are written to fail closed, so a later reader does not "simplify" them back into the NaN-permissive form.

Under the new lines, the NaN example stops at the new guard with "The food accounting is invalid.", and the infinite example does the same. A normal case is unchanged. With source Food 30 and no cargo eating, target Food 20 and amount 5, `sourceBefore` is 30 and finite and not less than 5. The moved quantities are 5 on both sides, every fail-closed condition accepts, and the method returns an empty string.

TransferMilitaryFood needs no change of its own. It calls the Reason method first and only acts on an empty reason, so closing the gap there protects the transfer as well. The troop methods do integer and long arithmetic, apart from a single Math.Round of a finite quotient of non-negative values, so they have no comparable NaN path and stay as they are. The Campaign wrappers that forward to these methods keep their signatures and results.

A test should pin down a cargo-eating source whose supply is NaN, and one whose supply is positive infinity, and expect the invalid-accounting message in both directions of transfer. It should also confirm that an ordinary transfer is still allowed. The case where `sourceBefore` is smaller than the amount should still yield "It isn't carrying that much food.", and the 1e16 target case should still yield the accuracy message. That last case shows the fail-closed rewrite did not shift the ordinary boundaries.

@@ -100,19 +100,25 @@
             if (!Campaign.MilitaryFinite(source.Food) || !Campaign.MilitaryFinite(target.Food)
                 || source.Food < 0 || target.Food < 0) return "The food accounting is invalid.";
             // A party that eats cargo food is measured by its whole food supply; any other party
-            // only by its Food field.
+            // only by its Food field. The supply can include food the Food checks above never
+            // looked at, so the measured value is checked again: a NaN or infinite supply would
+            // otherwise pass every comparison below, because NaN compares false and infinity minus
+            // infinity is NaN.
             var sourceBefore = C.EatsCargoFood(source) ? C.FoodSupply(source) : source.Food;
+            if (!Campaign.MilitaryFinite(sourceBefore)) return "The food accounting is invalid.";
             if (sourceBefore < amount) return "It isn't carrying that much food.";
             // Recomputes the moved amount on both sides to catch floating-point loss. Example:
             // with target food at 1e16, adding 0.5 leaves it unchanged, so targetMoved is 0 and
-            // the move is refused.
+            // the move is refused. Each condition accepts only what it can confirm, so a NaN that
+            // reaches this point is refused rather than passing every comparison.
             var sourceAfter = sourceBefore - amount;
             var targetAfter = target.Food + amount;
             var sourceMoved = sourceBefore - sourceAfter;
             var targetMoved = targetAfter - target.Food;
-            if (!Campaign.MilitaryFinite(targetAfter) || sourceMoved <= 0 || targetMoved <= 0
-                || Math.Abs(sourceMoved - amount) > 0.0000001 || Math.Abs(targetMoved - amount) > 0.0000001
-                || Math.Abs(sourceMoved - targetMoved) > 0.0000001)
+            if (!Campaign.MilitaryFinite(sourceAfter) || !Campaign.MilitaryFinite(targetAfter)
+                || !(sourceMoved > 0) || !(targetMoved > 0)
+                || !(Math.Abs(sourceMoved - amount) <= 0.0000001) || !(Math.Abs(targetMoved - amount) <= 0.0000001)
+                || !(Math.Abs(sourceMoved - targetMoved) <= 0.0000001))
                 return "That food quantity cannot be transferred accurately.";
             return "";
         }
